Switching between portal, ground, sea and snow changes the fog colour, the fog start distance, and the camera's field of view and pitch in a single frame. Going from the portal to the sea widens the view from 65 to 101 degrees at once, which reads as a cut rather than a move between places. We want a duration, settable in the inspector, over which those four values ease into the new look. It should default to today's instant switch. A switch made before the last one finishes should carry on smoothly, and a full reset should stay immediate.

Each of the four switches writes its fog colour and fog start distance near the top and its field of view and pitch at the end, all as plain assignments. Nothing lies between the old and the new value, so the next rendered frame already shows the finished look. That is the whole cause of the hard cut: the methods know where the look should end up, but never consider where it is now.

The jumps are not small. Portal uses black fog starting at 10, a 65-degree view and a level camera. Ground uses green-tinted fog starting at 40, a 70-degree view and a 25-degree pitch. Sea goes out to 101 degrees with a 6-degree pitch. RoleControl calls all four switches through m_pIns, so these cuts probably happen during play, while the player is watching the camera.

I want one public float on the component, in seconds, with zero as its default. Zero has to mean exactly the present behaviour, because the callers pass nothing and should not have to change. The four mode methods keep their names and empty parameter lists, so the setting belongs to the scene rather than to each call site. A caller notices a difference only once someone sets a positive duration: the method then returns while fog and camera are still on their way.

Fog and camera have to share one clock, otherwise the view could settle while the fog is still moving. So I gather the four target values into a single call, changeLook, at the end of each mode, where the camera lines stand today. The alternative is to leave the assignments in place and record the old values beforehand, but that needs a step at both ends of every mode and a brief write of the target that then has to be undone. Passing the targets directly is easier to follow.

For the easing itself a coroutine suits better than a LateUpdate with a set of from and to fields. The start values live as locals for exactly as long as the blend does, and there is no idle per-frame check once it ends. It needs the System.Collections import for IEnumerator. I keep the zero case out of the coroutine altogether, since StartCoroutine does not work on an inactive object and the plain assignments do.

Take a switch from a settled portal to ground. Under the present lines the first frame afterwards has a view of 70, a pitch of 25 and fog starting at 40. With a duration of 2 seconds, once the counted time reaches 1 second the view is 67.5, the pitch 12.5 and the fog start 25, with the green channel of the fog at 0.5. When the counted time reaches 2 seconds the exact targets are written, so no rounding is left over from the interpolation.

Going from sea to portal with the same 2 seconds, a counted time of 0.5 gives a view of 92, a pitch of 4.5 and a fog start of 32.5, where today all three are at 65, 0 and 10 straight away. With the duration left at zero, both examples give today's numbers before the mode method returns.

Interruption is the case most likely to go wrong. If the player leaves the sea halfway through the blend, an older coroutine would keep pulling towards 101 degrees while the new one pulls elsewhere. changeLook therefore stops any running blend first, and the new one reads its start values from RenderSettings and visCamera as they stand. The picture continues from wherever it had got to. StopAllCoroutines is enough, because the look blend is the only coroutine I start on this component.

ResetAllCondition is different. SceneBuilder calls it, probably while setting up a scene, and easing from a leftover look makes no sense there. It keeps its direct assignments, but it must also stop a running blend, or the next frame would overwrite the white fog and level camera it has just set. That stop belongs at the very top of the method.

A subtler case is a caller that sets the same mode on every frame. If a blend began at zero elapsed time, each restart would write the starting look again and the scene would never move. I start the count at the current frame's delta instead, so every restart still makes some progress and the blend completes once the calls stop. Whether RoleControl does call repeatedly still has to be checked; a duration behaves best with one call per change of place.

Skybox, quality preset, water, underwater effects and CurSceneType still switch at once. None of them has an obvious halfway value here, and anything reading CurSceneType should learn the new mode immediately. One ordering shift follows from the shared call: fog is now written after the CameraFocus preset rather than before it, though still within the same method call. The presets probably leave fog alone, but that should be confirmed in CameraFocus.

A test should first pin the zero duration: after each switch, fog colour, fog start, view and pitch equal the mode's values without waiting a frame. With a positive duration it should check that a value sits strictly between its two ends partway through and lands exactly on target afterwards. It should then switch again mid-blend and confirm that only the second look is reached, and finally reset mid-blend and confirm that the reset values survive the following frames. The blend uses scaled time, so it holds still while the game is paused through timeScale, which seems right for a camera move.

@@ -6,6 +6,7 @@
  * the other modes hide it and the underwater effects through hideWaterRoot. visCamera, SeaEffect
  * and CameraFocus.m_pIns must be set before any mode is applied.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ConditionController : MonoBehaviour
@@ -29,6 +30,11 @@
     //* 海底场景特供效果 *//
     public GameObject[] SeaEffect;
     public Camera visCamera;
+    /// <summary>
+    /// Seconds a switch to portal, ground, sea or snow takes to ease fog and camera into the new
+    /// look. 0 switches at once; ResetAllCondition never eases.
+    /// </summary>
+    public float m_fBlendTime = 0;
 
     #endregion
 
@@ -50,6 +56,9 @@
     /// </summary>
     public void ResetAllCondition()
     {
+        // An unfinished blend would overwrite the values set here on the next frame.
+        StopAllCoroutines();
+
         // Reset and ground share the Normal type and a 70-degree view; reset uses white fog and a
         // level camera.
         CurSceneType = SceneType.Normal;
@@ -78,10 +87,6 @@
         // the view.
         CurSceneType = SceneType.OutSpace;
 
-        //* 设置雾颜色 *//
-        RenderSettings.fogColor = new Color(0.0f, 0.0f, 0.0f);
-        //* 设置雾起始值 *//
-        RenderSettings.fogStartDistance = 10;
         //* 设置天空盒子 *//
         RenderSettings.skybox = m_pSkyProtal;
         //* 隐藏海洋 *//
@@ -89,8 +94,7 @@
         //* 将画质设置为传送门 *//
         CameraFocus.m_pIns.ChangePortalQua();
 
-        visCamera.fieldOfView = 65;
-        visCamera.transform.localEulerAngles = new Vector3(0, 0, 0);
+        changeLook(new Color(0.0f, 0.0f, 0.0f), 10, 65, 0);
     }
 
     /// <summary>
@@ -100,19 +104,14 @@
     {
         CurSceneType = SceneType.Normal;
         
-        //* 设置雾颜色 *//
-        RenderSettings.fogColor = new Color(141.0f / 255, 1.0f, 137.0f / 255);
-        //* 设置雾起始值 *//
-        RenderSettings.fogStartDistance = 40;
         //* 设置天空盒子 *//
         RenderSettings.skybox = m_pSkyNormal;
         //* 隐藏海洋 *//
         hideWaterRoot();
         //* 将画质设置为地面场景 *//
         CameraFocus.m_pIns.ChangeNormalQua();
-        visCamera.fieldOfView = 70;
         // A 25-degree downward pitch, shared with snow; reset and portal keep the camera level.
-        visCamera.transform.localEulerAngles = new Vector3(25, 0, 0);
+        changeLook(new Color(141.0f / 255, 1.0f, 137.0f / 255), 40, 70, 25);
     }
 
     /// <summary>
@@ -122,10 +121,6 @@
     {
         CurSceneType = SceneType.Sea;
 
-        //* 设置雾颜色 *//
-        RenderSettings.fogColor = new Color(0, 193.0f / 255, 244.0f / 255);
-        //* 设置雾起始值 *//
-        RenderSettings.fogStartDistance = 40;
         //* 设置天空盒子 *//
         RenderSettings.skybox = m_pSkySea;
 
@@ -155,8 +150,7 @@
         }
 
         // The widest view of all the modes: 101 degrees with a 6-degree pitch.
-        visCamera.fieldOfView = 101;
-        visCamera.transform.localEulerAngles = new Vector3(6, 0, 0);
+        changeLook(new Color(0, 193.0f / 255, 244.0f / 255), 40, 101, 6);
     }
 
     /// <summary>
@@ -168,18 +162,61 @@
         // fog differs from SetNormalCondition.
         CurSceneType = SceneType.Normal;
 
-        //* 设置雾颜色 *//
-        RenderSettings.fogColor = new Color(255.0f / 255, 255.0f / 255, 255.0f / 255);
-        //* 设置雾起始值 *//
-        RenderSettings.fogStartDistance = 40;
         //* 设置天空盒子 *//
         RenderSettings.skybox = m_pSkyNormal;
         //* 隐藏海洋 *//
         hideWaterRoot();
         //* 将画质设置为地面场景 *//
         CameraFocus.m_pIns.ChangeNormalQua();
-        visCamera.fieldOfView = 70;
-        visCamera.transform.localEulerAngles = new Vector3(25, 0, 0);
+        changeLook(new Color(255.0f / 255, 255.0f / 255, 255.0f / 255), 40, 70, 25);
+    }
+
+    /// <summary>
+    /// 切换雾和镜头
+    /// </summary>
+    private void changeLook(Color fogColor, float fogStart, float view, float pitch)
+    {
+        // Only one blend may run, or an older one would keep pulling towards its own look.
+        StopAllCoroutines();
+
+        Quaternion turn = Quaternion.Euler(new Vector3(pitch, 0, 0));
+        if (m_fBlendTime > 0)
+        {
+            StartCoroutine(blendLook(fogColor, fogStart, view, turn));
+        }
+        else
+        {
+            setLook(fogColor, fogStart, view, turn);
+        }
+    }
+
+    private IEnumerator blendLook(Color fogColor, float fogStart, float view, Quaternion turn)
+    {
+        // Starting from the current values lets a switch interrupt an unfinished one smoothly.
+        Color fromColor = RenderSettings.fogColor;
+        float fromStart = RenderSettings.fogStartDistance;
+        float fromView = visCamera.fieldOfView;
+        Quaternion fromTurn = visCamera.transform.localRotation;
+
+        // Counting the current frame keeps a mode that is set again every frame moving.
+        float passed = Time.deltaTime;
+        while (passed < m_fBlendTime)
+        {
+            float rate = passed / m_fBlendTime;
+            setLook(Color.Lerp(fromColor, fogColor, rate), Mathf.Lerp(fromStart, fogStart, rate),
+                Mathf.Lerp(fromView, view, rate), Quaternion.Slerp(fromTurn, turn, rate));
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        setLook(fogColor, fogStart, view, turn);
+    }
+
+    private void setLook(Color fogColor, float fogStart, float view, Quaternion turn)
+    {
+        RenderSettings.fogColor = fogColor;
+        RenderSettings.fogStartDistance = fogStart;
+        visCamera.fieldOfView = view;
+        visCamera.transform.localRotation = turn;
     }
 
     /// <summary>
